Skill Z058 can only reveal what its assist does by carrying it out. The amount of I021 that it gives, and the units that receive it, are worked out in the middle of execCalac, which also grants the skill and clears assistDiv. Code that wants to show or weigh the assist beforehand would have to repeat the formula and the division checks. Please make it possible to ask the skill for the amount and for the receiving units without granting anything or altering the skill. What execCalac grants must stay the same.

Everything that determines the outcome of Z058 sits inside execCalac. It writes power into divFrom.work.CalcZ058[0], adds the truncated root of divFrom.WISALIVE, clamps the sum between MIN_BATTLESKILLWORK_Z_TOTAL and MAX_BATTLESKILLWORK_Z_TOTAL, picks the player or enemy division list, and skips divisions that fail ENABLE or CheckAssistSkillExec. These are two useful answers, an amount and a set of units, but neither leaves the method: it returns null. Calling it just to find out is no option either, because it grants I021 and then resets assistDiv to NONINDEX, so the pending assist would be used up by the question.

The want is therefore two queries on the skill itself. GetZ058Value returns the clamped amount for the current divFrom, and GetZ058Targets returns the alive units that execCalac would reach if it ran at that moment. I keep the skill id in the names so that they are unlikely to collide with anything inherited from SkillBase. Both are methods only; the class is marked Serializable according to its role as a skill, probably with saved instances, so I add no field that could find its way into stored data.

The obvious cheap alternative is to copy the formula and the filter into the queries and leave execCalac alone. I don't want that, because a preview that drifts from the real effect is worse than none. So execCalac takes its value from GetZ058Value, and the list choice and the division filter move into two small private helpers, GetZ058Divisions and IsZ058Target, which both the grant loop and the target query use. Another alternative is to have execCalac return a description through its List<string>, but that comes only after the grant, and whoever receives null today would suddenly get text.

I also consider letting execCalac loop over the result of GetZ058Targets directly. That would run CheckAssistSkillExec for every division before the first unit is granted anything, whereas now the check for a later division happens after the earlier divisions have been handled. The check probably doesn't look at I021, but I have no need to depend on that. Sharing the per-division test rather than the finished list keeps the order of checks and grants as it is, and the loop still has the division at hand for each of its units.

The amount is easy to follow with numbers. With power 3 and a WISALIVE of 9, the present lines store 3 in the slot, read it back, add a root of 3 and get 6 before the clamp. Under the new lines the slot still receives 3, and GetZ058Value adds the same root to power itself, again 6. With power 4 and a WISALIVE of 50, the root is about 7.07, the cast cuts it to 7, and both versions give 11 before the clamp. The difference is that 6 or 11 can now be had without the slot being written. The write to CalcZ058[0] stays in execCalac, since other battle code may read that slot.

For the targets, take a player-side source and three divisions in BTL_Player: one disabled, one that fails CheckAssistSkillExec, and one that passes with two alive units. Today the loop skips the first two and proceeds to the two units of the third, and nobody can learn this beforehand. GetZ058Targets returns a list with exactly those two units. ENABLE is still tested first, and the && means that a disabled division never reaches CheckAssistSkillExec, as with the two continue lines now.

The idle states need a clear answer. execCalac does its work only while execActive holds and assistDiv is above NONINDEX, so the target query uses the same two conditions and returns an empty list otherwise. After execCalac has run, assistDiv is back at NONINDEX and the query correctly reports nobody. GetZ058Value doesn't look at these conditions: it answers how large the grant is for the bound source, which makes sense before an assist is chosen. Both need divFrom to be bound once they get as far as reading it, just as execCalac does, and I leave that requirement as it is.

One point still has to be checked: CheckAssistSkillExec should be a pure test. Its name and its use in a condition suggest so, but if it records anything, asking for targets would record it too. The query also calls GetBattleCalcObj, as execCalac does, so that btlCalc is ready; that probably only fetches a reference.

A test should pin the agreement between query and effect. It reads the value and targets first, confirms that assistDiv and CalcZ058[0] are unchanged, then runs execCalac and compares the I021 grants with what was announced. Sums below the minimum and above the maximum should be covered, as should an enemy-side source, a disabled division, and an unset assistDiv giving an empty list. The header comment also gains a sentence about the two queries, so that the description of the class stays complete.

@@ -3,6 +3,8 @@
  * plus the root of the source division's WISALIVE, clamped to the Z total range. setInfo provides
  * the descriptors. execCalac works only while execActive and with assistDiv set, filters same-side
  * divisions by ENABLE and CheckAssistSkillExec, grants per unit, and then clears assistDiv.
+ * GetZ058Value and GetZ058Targets answer what execCalac would grant, and to whom, without
+ * granting anything or touching assistDiv and the CalcZ058 slot.
  */
 using System;
 using DataSet;
@@ -37,6 +39,16 @@
 
         }
         /// <summary>
+        /// 現在の支援師団で付与される【反撃耐性】の値を返す（付与は行わない）
+        /// </summary>
+        public int GetZ058Value()
+        {
+            // For example, power 3 and a root of 3 give 6 before clamping.
+            int value = power + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+            // Clamps the total to MIN_/MAX_BATTLESKILLWORK_Z_TOTAL.
+            return Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
+        }
+        /// <summary>
         /// 指定
         /// </summary>
         public override List<string> execCalac()
@@ -48,19 +60,14 @@
                 {
                     GetBattleCalcObj();
 
-                    // The slot holds raw power, and the local value adds the root; for example,
-                    // power 3 and a root of 3 give 6 before clamping.
+                    // The slot holds raw power; the granted value adds the root and is clamped.
                     divFrom.work.CalcZ058[0] = power;
-                    int value = divFrom.work.CalcZ058[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
-                    // Clamps the total to MIN_/MAX_BATTLESKILLWORK_Z_TOTAL.
-                    value = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
-                    // Chooses the division list for the caster's side.
-                    List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+                    int value = GetZ058Value();
+                    List<DivisionData> divs = GetZ058Divisions();
                     for (int j = 0; j < divs.Count; j++)
                     {
-                        if (!divs[j].ENABLE) continue;
-                        // Divisions failing CheckAssistSkillExec receive no I021.
-                        if (!btlCalc.CheckAssistSkillExec(this.dominion, divs[j], this.assistDiv)) continue;
+                        // Checked per division, right before its units are granted I021.
+                        if (!IsZ058Target(divs[j])) continue;
                         List<UnitData> units = divs[j].GetAliveUnitData();
                         for (int k = 0; k < units.Count; k++)
                         {
@@ -78,5 +85,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// 今execCalacを実行した場合に付与対象となるユニットを返す（付与は行わない）
+        /// </summary>
+        public List<UnitData> GetZ058Targets()
+        {
+            List<UnitData> targets = new List<UnitData>();
+            // Same conditions as execCalac: an idle skill reaches nobody.
+            if (!execActive || assistDiv <= DataSetDef.NONINDEX) return targets;
+
+            GetBattleCalcObj();
+
+            List<DivisionData> divs = GetZ058Divisions();
+            for (int j = 0; j < divs.Count; j++)
+            {
+                if (!IsZ058Target(divs[j])) continue;
+                targets.AddRange(divs[j].GetAliveUnitData());
+            }
+            return targets;
+        }
+        // Chooses the division list for the caster's side.
+        private List<DivisionData> GetZ058Divisions()
+        {
+            return divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+        }
+        // Disabled divisions and those failing CheckAssistSkillExec receive no I021.
+        private bool IsZ058Target(DivisionData div)
+        {
+            return div.ENABLE && btlCalc.CheckAssistSkillExec(this.dominion, div, this.assistDiv);
+        }
     }
 }
